The direction pads can show a direction the selected layer does not have. On the eight-way scroll pad, the centre mark stays on once it has been shown, and choosing the centre leaves the previous arrow lit beside it. On the four-way pad, a sine, snake or text direction that is not up, down, left or right keeps the arrow of whatever was shown before, and that arrow's handler then runs for the wrong layer. Each pad should show only the stored direction, or no arrow when it has none to show, and in that case no handler should run.

The pads hold their state in separate boolean flags, one per arrow plus a centre flag on the eight-way pad. Nothing in the ImprimeBtn methods treats those flags as one value. Each method writes some of them depending on which case it lands in, and any flag that case does not mention survives from the previous call. The pad is one control reused for every layer the user selects, so what survives belongs to another layer or another effect.

On Btn_Direccion_8_1 the split is between the switch and the else branch. The eight cases write the eight arrow flags and never write Flag_MouseDwnCentro. The else branch, taken for a Direction of 8 or more, writes only Flag_MouseDwnCentro and leaves the arrows alone. Neither side undoes what the other does, so once both have run the pad carries two marks.

A short sequence shows it. Take a layer whose Direction is Derecha: ImprimeBtnScroll sets Flag_MouseDwnDer to true and the other seven arrows to false. Then show a layer whose Direction is 8. The present lines set Flag_MouseDwnCentro to true, and Flag_MouseDwnDer is still true, so right and centre are both on. Then show a layer with Arriba. Flag_MouseDwnUp becomes true and Flag_MouseDwnDer goes false, but Flag_MouseDwnCentro is still true. From then on none of the cases in this method turns the centre off.

On the four-way pad, Btn_Direccion, the gap is different. The switches over Direction_Seno, Direction_Snake and Direction_Text have four cases and no default. A diagonal value, which the same enum does contain, matches nothing and writes nothing. The flags then describe whatever layer was shown last. Here the consequence is more than a wrong picture, because the flags are used afterwards to choose a handler to run.

With values: suppose the pad last showed Arriba, so Flag_MouseDwnUp is true and the other three are false. Now ImprimeBtnSeno runs for a layer whose Direction_Seno is ArribaDer. Under the present lines the switch changes nothing, the right and left checks fail, the up check succeeds and Btn_Up1 runs. I expect Btn_Up1 stores a direction or changes other state for the selected layer, as a click on that arrow would, though that still has to be checked. If so, merely displaying a layer can alter it according to what was on screen before.

Both problems have the same cause, so I want one rule for all four methods: clear every flag the method is responsible for, then set at most one. For the scroll pad that means the eight arrows and the centre; for the four-way pad it means its four arrows. After that the result depends only on the stored direction and never on the pad's history.

Running the same examples under the new lines, Direction 8 after Derecha leaves Flag_MouseDwnCentro true and all eight arrows false. Arriba after that leaves Flag_MouseDwnUp true and the centre false. In the sine example, ArribaDer after Arriba leaves all four flags false, so no check succeeds and no handler runs. A Direction_Seno of Arriba still ends with Flag_MouseDwnUp true and the other three false, exactly as now, and Btn_Up1 is still the one chosen.

The smaller alternative is to patch the holes where they are: a centre write in each of the eight cases, eight arrow writes in the else branch, and a default case in each four-way switch. That would work, but it keeps the shape that let the mistake in. Every branch would again have to list every flag, and missing one fails silently. With the clearing at the top, the writes of false inside the cases say nothing new, so I reduce each case to the single flag it turns on.

Another option is to map a diagonal to a nearby axis, or to fall back to a fixed direction such as right. I reject that because it invents a choice the user never made, and the handler would then act on it. An empty pad is honest: the stored value has no arrow here. The user can still pick one by clicking.

There is one more unmatched path, in the scroll method. A value below 8 that equals none of the eight named directions currently leaves the pad as it was. After the clearing it shows no mark at all. That follows from the same rule and needs no default case.

Setting a flag to false and then true inside one call should be harmless. The flags are most likely plain properties on the control, and the pad is redrawn only at the end by Refresh, so no blank state ought to appear in between. If a setter turns out to repaint on its own, the worst outcome would be a brief flicker. The clearing also happens before the layer record is read, which matters only if the indexes are wrong, and the summary already requires them to be valid.

The methods keep their names and take no arguments, so the places that load the colour, rain and sine settings, the control events and the figure refresh go on calling them as they do. What those callers notice is limited to the cases above: no leftover centre or arrow on the scroll pad, and no handler run for a sine, snake or text direction the four-way pad cannot show. If some loading path relied on a handler always running, it would now have to cope without it; I think that is unlikely, since today it would get an arbitrary one.

Several comments describe the old behaviour as fact: that the cases never write the centre flag, that an unmatched direction leaves the flags as they were, and that right and up may both be left set before the dispatch. The last two become false and the first no longer matters, so they change together with the code. The fixed order of the checks stays, but it no longer decides anything, because at most one flag can be true when they are reached.

A test should pin down independence from history. For the scroll pad, show Derecha, then 8, then Arriba, and check after each call that exactly one of the nine flags is true. For each four-way method, start with each arrow lit in turn, show a diagonal, and check that all four flags are false and that the layer's stored direction is unchanged. Then show each axis direction and check that only its own flag is set and its own handler has run.

@@ -18,123 +18,76 @@
     {
         /// <summary>
         /// Copies the scroll direction of the selected layer onto the eight-way pad
-        /// Btn_Direccion_8_1. For each named direction it sets that direction's flag to true and
-        /// clears the other seven, so the pad shows a single highlighted arrow. It does not check
+        /// Btn_Direccion_8_1. It clears the eight arrow flags and the centre flag first and then
+        /// sets at most one of them, so the pad never shows two marks at once. It does not check
         /// the layer or button index, so both must point at existing entries before it is called.
         /// </summary>
         private void ImprimeBtnScroll()
         {
+            Btn_Direccion_8_1.Flag_MouseDwnDer = false;
+            Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
+            Btn_Direccion_8_1.Flag_MouseDwnUp = false;
+            Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
+            Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
+            Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
+            Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
+            Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
+            Btn_Direccion_8_1.Flag_MouseDwnCentro = false;
+
             // The enum value is compared with 8 cast to BotonDireccion. Values below 8 go through
             // the switch. A value of 8 or more takes the else branch and only sets the centre
             // flag.
             if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerScroll.Direction < (LAYERDATOS.Numerador.BotonDireccion)8)
             {
-                // If a value below 8 matches none of the eight cases, no flag changes and the pad
-                // keeps its previous state. Each case writes all eight flags so that the highlight
-                // from an earlier call is cleared.
+                // Each case only turns on its own flag, because all of them were cleared above. If
+                // a value below 8 matches none of the eight cases, the pad shows no mark.
                 switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerScroll.Direction)
                 {
                     case LAYERDATOS.Numerador.BotonDireccion.Abajo:
 
-                        Btn_Direccion_8_1.Flag_MouseDwnDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUp = false;
                         Btn_Direccion_8_1.Flag_MouseDwnDwn = true;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
 
                         break;
 
                     case LAYERDATOS.Numerador.BotonDireccion.Arriba:
 
-                        Btn_Direccion_8_1.Flag_MouseDwnDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
                         Btn_Direccion_8_1.Flag_MouseDwnUp = true;
-                        Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
 
                         break;
 
                     case LAYERDATOS.Numerador.BotonDireccion.Derecha:
 
                         Btn_Direccion_8_1.Flag_MouseDwnDer = true;
-                        Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUp = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
 
                         break;
 
                     case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
 
-                        Btn_Direccion_8_1.Flag_MouseDwnDer = false;
                         Btn_Direccion_8_1.Flag_MouseDwnIzq = true;
-                        Btn_Direccion_8_1.Flag_MouseDwnUp = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
 
                         break;
 
                     case LAYERDATOS.Numerador.BotonDireccion.ArribaDer:
 
-                        Btn_Direccion_8_1.Flag_MouseDwnDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUp = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
                         Btn_Direccion_8_1.Flag_MouseDwnUpDer = true;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
 
                         break;
 
                     case LAYERDATOS.Numerador.BotonDireccion.AbajoDer:
 
-                        Btn_Direccion_8_1.Flag_MouseDwnDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUp = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
                         Btn_Direccion_8_1.Flag_MouseDwnDownDer = true;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
 
                         break;
 
                     case LAYERDATOS.Numerador.BotonDireccion.ArribaIzq:
 
-                        Btn_Direccion_8_1.Flag_MouseDwnDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUp = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
                         Btn_Direccion_8_1.Flag_MouseDwnUpIzq = true;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
 
                         break;
 
 
                     case LAYERDATOS.Numerador.BotonDireccion.AbajaIzq:
 
-                        Btn_Direccion_8_1.Flag_MouseDwnDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUp = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
-                        Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
                         Btn_Direccion_8_1.Flag_MouseDwnDownIzq = true;
 
                         break;
@@ -142,8 +95,7 @@
             }
             else
             {
-                // Only the centre flag is written here. The eight direction flags keep whatever
-                // values they had before, and the switch cases above never write the centre flag.
+                // The eight direction flags are already clear, so the centre is the only mark.
                 Btn_Direccion_8_1.Flag_MouseDwnCentro = true;
             }
 
@@ -192,52 +144,44 @@
         /// </summary>
         private void ImprimeBtnSeno()
         {
-            // There are only four cases here. A direction outside up, down, left and right, such
-            // as a diagonal, matches none of them and leaves the four flags as they were. The
-            // dispatch below then acts on whichever flag was already set.
+            // All four flags are cleared first. A direction outside up, down, left and right, such
+            // as a diagonal, matches none of the cases, so the pad shows no arrow and the dispatch
+            // below runs no handler.
+            Btn_Direccion.Flag_MouseDwnDer = false;
+            Btn_Direccion.Flag_MouseDwnIzq = false;
+            Btn_Direccion.Flag_MouseDwnUp = false;
+            Btn_Direccion.Flag_MouseDwnDwn = false;
+
             switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerSeno.Direction_Seno)
             {
                 case LAYERDATOS.Numerador.BotonDireccion.Abajo:
 
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
                     Btn_Direccion.Flag_MouseDwnDwn = true;
 
                     break;
 
                 case LAYERDATOS.Numerador.BotonDireccion.Arriba:
 
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
                     Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
 
                     break;
 
                 case LAYERDATOS.Numerador.BotonDireccion.Derecha:
 
                     Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
 
                     break;
 
                 case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
 
-                    Btn_Direccion.Flag_MouseDwnDer = false;
                     Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
 
                     break;
             }
 
             // The checks run in a fixed order: right, left, up, down, and only the first set flag
-            // is acted on. After the switch just one flag is set, so the order only matters when
-            // the switch changed nothing. For example, if right and up were both left set from
-            // earlier, only Btn_Right1 runs.
+            // is acted on. After the switch at most one flag is set, so the order does not change
+            // which handler runs. With no flag set, none runs.
             if (Btn_Direccion.Flag_MouseDwnDer)
             {
                 Btn_Right1();
@@ -270,43 +214,36 @@
         /// </summary>
         private void ImprimeBtnSnake()
         {
-            // As with the sine case, a direction outside the four named ones leaves the pad flags
-            // untouched. The dispatch below then follows whatever flag was set before.
+            // As with the sine case, a direction outside the four named ones leaves all the pad
+            // flags clear, and the dispatch below runs no handler.
+            Btn_Direccion.Flag_MouseDwnDer = false;
+            Btn_Direccion.Flag_MouseDwnIzq = false;
+            Btn_Direccion.Flag_MouseDwnUp = false;
+            Btn_Direccion.Flag_MouseDwnDwn = false;
+
             switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerSnake.Direction_Snake)
             {
                 case LAYERDATOS.Numerador.BotonDireccion.Abajo:
 
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
                     Btn_Direccion.Flag_MouseDwnDwn = true;
 
                     break;
 
                 case LAYERDATOS.Numerador.BotonDireccion.Arriba:
 
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
                     Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
 
                     break;
 
                 case LAYERDATOS.Numerador.BotonDireccion.Derecha:
 
                     Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
 
                     break;
 
                 case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
 
-                    Btn_Direccion.Flag_MouseDwnDer = false;
                     Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
 
                     break;
             }
@@ -341,43 +278,36 @@
         /// </summary>
         private void ImprimeBtnText()
         {
-            // Only the four axis directions are mapped. Any other value leaves the pad flags as
-            // they were.
+            // Only the four axis directions are mapped. Any other value leaves all the pad flags
+            // clear, and the dispatch below runs no handler.
+            Btn_Direccion.Flag_MouseDwnDer = false;
+            Btn_Direccion.Flag_MouseDwnIzq = false;
+            Btn_Direccion.Flag_MouseDwnUp = false;
+            Btn_Direccion.Flag_MouseDwnDwn = false;
+
             switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerText.Direction_Text)
             {
                 case LAYERDATOS.Numerador.BotonDireccion.Abajo:
 
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
                     Btn_Direccion.Flag_MouseDwnDwn = true;
 
                     break;
 
                 case LAYERDATOS.Numerador.BotonDireccion.Arriba:
 
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
                     Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
 
                     break;
 
                 case LAYERDATOS.Numerador.BotonDireccion.Derecha:
 
                     Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
 
                     break;
 
                 case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
 
-                    Btn_Direccion.Flag_MouseDwnDer = false;
                     Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
 
                     break;
             }
